The food racks lay out their slot models only once. If a machine's slot positions are set again later with a different array, extra slots overflow the arrays and stop the refresh. Fewer slots leave stale models behind, and moved slots keep the old places. The shelves should follow the current layout.

Refresh sizes slotObjects and slotShown from SlotPositions only on its first run, when slotObjects is still null. After that it loops over the current SlotPositions.Length but indexes the arrays built for the old layout. It skips a slot whenever slotShown[i] equals the queued item. The setup code assigns SlotPositions to the component after adding it, once with an inline array and once with smallStep.ToArray(). A machine that is configured again, or that gets a layout with a different slot count, is therefore a real case.

Take a machine first laid out with 3 positions and then given 5. The loop reaches i = 3 and slotShown[3] throws IndexOutOfRangeException. That happens on every 0.5 s tick, so slots 3 and 4 never show. Going from 5 positions to 3, the models in slots 3 and 4 are never destroyed and stay on the shelf. Keeping 3 positions but moving them leaves every unchanged item at its old local position, because the item comparison says nothing changed. With the fix, each of these cases destroys the old models and allocates arrays of the new length. The next loop then rebuilds every non-empty slot at its new position.

I remember which SlotPositions array the slots were built for and compare it by reference on each refresh. A reference change covers a new length and moved positions alike. Comparing lengths alone would miss moved slots. Comparing contents element by element on every tick is needless work for arrays that are always replaced whole. When the layout differs, the old slot objects are destroyed before the arrays are reallocated. Because slotShown starts as all null, queued items count as changed and are rebuilt, while empty slots stay empty. The first refresh goes through the same path, since the stored layout starts null and slotObjects is null.

Changing the contents of the same array in place is not detected, and neither is a change to SlotSize or SlotHeights alone. That matches how the setup assigns whole new arrays. The comment about sizing on the first refresh becomes false and is replaced. A test should swap SlotPositions between lengths 3 and 5 and check the model count and that no exception occurs. It should also swap in a same-length array with moved positions and check that the models move.

@@ -179,6 +179,11 @@
         /// changed.
         /// </summary>
         string[] slotShown;
+        /// <summary>
+        /// The SlotPositions array the slots were laid out for; when SlotPositions is replaced,
+        /// every slot is cleared and built again for the new array.
+        /// </summary>
+        Vector3[] slotLayout;
 
         void Awake()
         {
@@ -318,8 +323,17 @@
         {
             var z = Z;
             if (z == null || SlotPositions == null) return;
-            // Sized on the first refresh from the SlotPositions length at that moment.
-            if (slotObjects == null) { slotObjects = new GameObject[SlotPositions.Length]; slotShown = new string[SlotPositions.Length]; }
+            // Laid out again whenever SlotPositions is replaced, so a layout of another length or
+            // with moved slots clears the old models instead of indexing past the slot arrays.
+            if (slotLayout != SlotPositions)
+            {
+                if (slotObjects != null)
+                    foreach (var old in slotObjects)
+                        if (old) Destroy(old);
+                slotObjects = new GameObject[SlotPositions.Length];
+                slotShown = new string[SlotPositions.Length];
+                slotLayout = SlotPositions;
+            }
             var queue = Queue();
             for (int i = 0; i < SlotPositions.Length; i++)
             {
